ExtractAudioAsync repeats the same try/report/catch scaffolding four times, once per decoder. Each copy has its own start message, success message with the sample count and duration, cancellation rethrow, failure message and error-list entry. This makes the method long, and any change to how a strategy is logged or how failures are recorded must be made four times in step. Reduce this to one shared way of running a decoding attempt. Log lines, the order of attempts, the combined error text and cancellation behaviour must stay exactly as they are now.

ExtractAudioAsync tries up to four decoders in order: Media Foundation, NAudio's AudioFileReader, a plain WaveFileReader (only for names ending in .wav), and ffmpeg when FindFfmpeg finds it. Every attempt is wrapped in the same shape. It reports "AudioFileProcessor: Strategy N -- <label>" and awaits the decode. On success it reports "Strategy N succeeded -- <count> samples (<seconds>s)" and returns. It rethrows OperationCanceledException untouched. Any other exception is turned into "<name>: <message>", reported as "Strategy N failed: ..." and appended to the errors list. Four copies of that block, about fifteen lines each, make up most of the method body.

The copies differ in only four things: the strategy number, the label in the start message, the prefix used in the error entry, and the call that produces the samples. The label and the prefix really do differ for two strategies. Strategy 1 is announced as "MediaFoundationReader" but its error entry starts with "MediaFoundation". Strategy 4 is announced as "ffmpeg (<path>)" but recorded as "ffmpeg". So a shared helper has to take both strings separately. Folding them into one would change text that shows up in the final AudioFileException message and in the host's diagnostic log.

I plan a private static TryStrategyAsync that takes the number, the label, the error name, a Func<Task<float[]>> for the attempt, and the errors list. It returns Task<float[]?>: the samples on success, null after recording a failure. OperationCanceledException keeps its own catch clause that only rethrows, so a cancelled import still aborts the whole chain. It is never logged as a failed strategy and never followed by the next decoder. That matters because WavFileTests and WhisperEngineTests call ExtractAudioAsync without a token today, and a caller with a token must see the same behaviour as before.

I considered building a list of strategy descriptors and looping over it. That doesn't fit well. Strategy 3 is gated on HasWavExtension. Strategy 4 depends on a prior FindFfmpeg lookup and has an else branch that adds the "ffmpeg: not installed ..." entry and its own "Strategy 4 skipped" report. A table would need optional predicates and a special skip hook, which hides the control flow the comments currently explain. Keeping four explicit calls in the method, each followed by a null check, keeps the order and the conditions readable at the call site. The helper holds only the part that really is identical.

I also considered having the helper return a bool with an out parameter. Out parameters aren't allowed in async methods, so a nullable array is the natural result. ExtractAudioAsync then declares one samples variable at method scope for the first call and reuses it for the rest. The per-block `var samples` declarations disappear with their try blocks, so nothing collides with it. The later names (errors, combined, installHint) are distinct.

The attempt delegates wrap exactly what the blocks await today. The first three pass `() => Task.Run(() => ReadWith...(filePath, progress, cancellationToken), cancellationToken)`, so decoding still happens off the caller's thread and the token still goes to Task.Run. The ffmpeg one passes `() => ReadWithFfmpegAsync(ffmpeg, filePath, progress, cancellationToken)` directly, as it already runs asynchronously. If the token is already cancelled, Task.Run hands back a cancelled task. Awaiting it inside the helper throws TaskCanceledException, which is an OperationCanceledException, so it goes to the rethrow clause just as it does now. ReadWithFfmpegAsync is async, so any exception from it surfaces on await inside the helper's try, not when the delegate is invoked. I still invoke the delegate inside the try, so even a synchronous throw would be classified the same way.

One nullability detail: ffmpeg is a string? local, and the lambda is created inside `if (ffmpeg is not null)`. The compiler analyses the lambda with the state at its creation point, so the capture is treated as non-null without a suppression operator.

Here is a worked example: a one-second 16 kHz WAV that Media Foundation opens. Today the log gets "Strategy 1 -- MediaFoundationReader", then "Strategy 1 succeeded -- 16000 samples (1.0s)", and 16000 floats come back. With the helper, the same two strings are built from the same format expressions ({samples.Length} and {samples.Length / (double)TargetSampleRate:F1}). The helper returns the array, the null check in ExtractAudioAsync sees it, and the method returns it. No later strategy is reached in either version.

A second example: an .mkv file on a machine without ffmpeg, where neither NAudio reader can open it. Today strategy 1 and 2 each add an entry, strategy 3 is skipped because the extension isn't .wav, and the else branch adds the not-installed entry. The errors list has three lines, and the thrown message includes the install hint and those three lines. With the helper, the two failing calls append "MediaFoundation: ..." and "AudioFileReader: ..." in the same order with the same Report lines. The HasWavExtension and FindFfmpeg branches are untouched, so the final exception text is identical.

Nothing outside ExtractAudioAsync changes. IsSupported, SupportedExtensions, FindFfmpeg and the conversion helpers keep their signatures, so FeatureGate and SupportedMediaFormats are unaffected, and the public ExtractAudioAsync signature is unchanged. The comment above the first attempt still holds: decoders are tried in turn and every failure is collected. The comment in ConvertSampleProviderToTargetFormat about a decoder that yields nothing failing so the caller moves on also stays true. That AudioFileException now lands in the helper's general catch, which records it and returns null.

A test should pin down the observable contract rather than the structure. Set AudioFileProcessor.Diagnostic to collect messages, extract a small valid WAV, and assert that the sequence starts with "Opening", then "Strategy 1 -- MediaFoundationReader", then a "Strategy 1 succeeded" line. For the failure path, an unsupported file with a .wav extension should produce an AudioFileException whose message lists the MediaFoundation, AudioFileReader and WaveFileReader entries in that order. The ffmpeg entry depends on whether ffmpeg is installed on the machine. Another test should cancel the token before calling and assert that an OperationCanceledException comes out, with no "failed" line in the log, so cancellation is never mistaken for a decoder failure.

The helper sits just after ExtractAudioAsync, before FindFfmpeg. It carries a short doc comment saying it returns null after recording a failure and that cancellation always propagates, so the next reader knows why the call sites check for null.

@@ -58,84 +58,40 @@
         // Every failure is collected so the final error names each attempt.
         var errors = new List<string>();
 
-        try
-        {
-            Report("AudioFileProcessor: Strategy 1 -- MediaFoundationReader");
-            var samples = await Task.Run(() => ReadWithMediaFoundation(filePath, progress, cancellationToken), cancellationToken);
-            Report($"AudioFileProcessor: Strategy 1 succeeded -- {samples.Length} samples ({samples.Length / (double)TargetSampleRate:F1}s)");
+        var samples = await TryStrategyAsync(1, "MediaFoundationReader", "MediaFoundation",
+            () => Task.Run(() => ReadWithMediaFoundation(filePath, progress, cancellationToken), cancellationToken), errors);
+        if (samples is not null)
+        {
             return samples;
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            var error = $"MediaFoundation: {ex.Message}";
-            Report($"AudioFileProcessor: Strategy 1 failed: {error}");
-            errors.Add(error);
-        }
-
-        try
-        {
-            Report("AudioFileProcessor: Strategy 2 -- AudioFileReader");
-            var samples = await Task.Run(() => ReadWithAudioFileReader(filePath, progress, cancellationToken), cancellationToken);
-            Report($"AudioFileProcessor: Strategy 2 succeeded -- {samples.Length} samples ({samples.Length / (double)TargetSampleRate:F1}s)");
+
+        samples = await TryStrategyAsync(2, "AudioFileReader", "AudioFileReader",
+            () => Task.Run(() => ReadWithAudioFileReader(filePath, progress, cancellationToken), cancellationToken), errors);
+        if (samples is not null)
+        {
             return samples;
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            var error = $"AudioFileReader: {ex.Message}";
-            Report($"AudioFileProcessor: Strategy 2 failed: {error}");
-            errors.Add(error);
         }
 
         // The raw WAVE reader is only attempted for .wav names; other containers go straight to
         // ffmpeg.
         if (HasWavExtension(filePath))
         {
-            try
-            {
-                Report("AudioFileProcessor: Strategy 3 -- WaveFileReader");
-                var samples = await Task.Run(() => ReadWithWaveFileReader(filePath, progress, cancellationToken), cancellationToken);
-                Report($"AudioFileProcessor: Strategy 3 succeeded -- {samples.Length} samples ({samples.Length / (double)TargetSampleRate:F1}s)");
+            samples = await TryStrategyAsync(3, "WaveFileReader", "WaveFileReader",
+                () => Task.Run(() => ReadWithWaveFileReader(filePath, progress, cancellationToken), cancellationToken), errors);
+            if (samples is not null)
+            {
                 return samples;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var error = $"WaveFileReader: {ex.Message}";
-                Report($"AudioFileProcessor: Strategy 3 failed: {error}");
-                errors.Add(error);
             }
         }
 
         var ffmpeg = FindFfmpeg();
         if (ffmpeg is not null)
         {
-            try
-            {
-                Report($"AudioFileProcessor: Strategy 4 -- ffmpeg ({ffmpeg})");
-                var samples = await ReadWithFfmpegAsync(ffmpeg, filePath, progress, cancellationToken);
-                Report($"AudioFileProcessor: Strategy 4 succeeded -- {samples.Length} samples ({samples.Length / (double)TargetSampleRate:F1}s)");
+            samples = await TryStrategyAsync(4, $"ffmpeg ({ffmpeg})", "ffmpeg",
+                () => ReadWithFfmpegAsync(ffmpeg, filePath, progress, cancellationToken), errors);
+            if (samples is not null)
+            {
                 return samples;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var error = $"ffmpeg: {ex.Message}";
-                Report($"AudioFileProcessor: Strategy 4 failed: {error}");
-                errors.Add(error);
             }
         }
         else
@@ -154,6 +110,38 @@
             : string.Empty;
 
         throw new AudioFileException($"Failed to extract audio from {fileName}.{installHint}\n\nErrors:\n{combined}");
+    }
+
+    /// <summary>
+    /// Runs one decoding strategy, reporting its start and outcome. Returns the samples on
+    /// success; on failure records "{errorName}: {message}" in <paramref name="errors"/> and
+    /// returns null so the caller moves on. Cancellation is never a failure and always propagates.
+    /// </summary>
+    private static async Task<float[]?> TryStrategyAsync(
+        int number,
+        string label,
+        string errorName,
+        Func<Task<float[]>> attempt,
+        List<string> errors)
+    {
+        try
+        {
+            Report($"AudioFileProcessor: Strategy {number} -- {label}");
+            var samples = await attempt();
+            Report($"AudioFileProcessor: Strategy {number} succeeded -- {samples.Length} samples ({samples.Length / (double)TargetSampleRate:F1}s)");
+            return samples;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            var error = $"{errorName}: {ex.Message}";
+            Report($"AudioFileProcessor: Strategy {number} failed: {error}");
+            errors.Add(error);
+            return null;
+        }
     }
 
     /// <summary>
